A message that has not been answered is still written to XML with a retime element holding 0001-01-01T00:00:00. A message whose addtime was never filled in gets the same treatment. Anything that reads the stored XML directly sees a real-looking timestamp from the year 1 and cannot tell an unanswered message from one answered at that time. Unset timestamps should be left out of the written XML. Reading any document, including existing ones that still carry the year-1 value, must give callers the same DateTime.MinValue they get today.

Both timestamp fields, `_addtime` and `_retime`, are plain `DateTime` values. They start at `DateTime.MinValue` because a value type has no null state. The `retime` property already carries a comment that states the consequence: an unset retime is still written as an element holding `DateTime.MinValue` rather than omitted. XmlSerializer writes every public read/write property with an `XmlElement` attribute unless something tells it not to. The string properties drop out on their own when they are null, but a `DateTime` is never null, so it is always written.

For an unanswered message, the output carries `<retime>0001-01-01T00:00:00</retime>`. Next to a null `recontent`, which produces no element at all, this is inconsistent. Anyone reading the XML outside this class has to know that the year 1 is a sentinel. The same holds for `addtime` when a caller never sets it. Callers usually set it, and the example program passes `DateTime.Now`, but the class does nothing to protect against leaving it out.

The type of the properties cannot change. Making `retime` a `DateTime?` would be the most honest model, but callers assign plain `DateTime` values and compare them. In one case a tuple `(stored.recontent, stored.retime, stored.isshow, stored.content)` is compared with a tuple built from `ms.retime`. A change of type would alter what those expressions compile to. It would also change what any reflection-based storage layer sees. The data access layer looks types up by the name "Model.message" and updates entities generically, so it probably maps public properties by reflection. That rules out the other common XmlSerializer idiom as well, a public `retimeSpecified` property. It is a new public property, so a reflection-driven mapper would likely try to treat it as a column.

XmlSerializer also honours a public method named `ShouldSerialize` followed by the property name. It asks that method before writing the element, and it never treats the method as data. A method does not appear among the properties a generic mapper enumerates. It changes nothing on the read side, and it leaves the property types and names exactly as they are. So I add `ShouldSerializeaddtime` and `ShouldSerializeretime`. Each returns true only when its field differs from `DateTime.MinValue`.

Reading stays as it is. When the element is missing, XmlSerializer simply never calls the setter. The field keeps the value the constructor left, which is `DateTime.MinValue`. When an existing document still holds `<retime>0001-01-01T00:00:00</retime>`, the setter is called with that same value. Either way the caller ends up with `DateTime.MinValue`. So documents written before and after the fix read back to the same object. Nothing a caller gets from `retime` or `addtime` after a round trip changes.

Here is an example. Take a message with `addtime = new DateTime(2026, 1, 2)`, no reply and `isshow = 1`. Today the XML holds `<addtime>2026-01-02T00:00:00</addtime>`, then `<retime>0001-01-01T00:00:00</retime>` and `<isshow>1</isshow>`. With the new methods it holds the same `addtime` and `isshow` elements and no `retime` element. Deserializing either form gives `retime == DateTime.MinValue` and `addtime` equal to 2026-01-02.

A second example: set `retime = new DateTime(2026, 1, 2)` as a reply does. `ShouldSerializeretime` then returns true and the element is written exactly as before. Replying to a message therefore changes nothing in its output, and only the never-set case is affected.

One edge case is a caller who deliberately assigns `DateTime.MinValue`. It counts as unset and is omitted. I accept this, because the class has no other way to tell the two apart, and the value read back is identical anyway.

The kind of the value is another edge case. `DateTime` equality compares ticks and ignores `Kind`, so a `DateTime.MinValue` that somehow carries `DateTimeKind.Local` is still treated as unset. This is what I want. The default field value has kind Unspecified, which is what makes it come out today without an offset.

I compare against the field rather than calling the property. The property is virtual, and a subclass that overrides the getter should not silently change what counts as "set" for serialization purposes. The check is about the stored state. A subclass that wants something different can still hide or supply its own method. This also matches how the rest of the class reads and writes its own fields directly.

I make the methods public because XmlSerializer only looks for public `ShouldSerialize` methods. A private one would be ignored without any warning and nothing would change. I keep them non-virtual, since they are a serialization hook and not part of the record's data surface.

Several comments become false and need mending. The `retime` property comment says the unset value is written rather than omitted, which is exactly the behaviour being fixed. The header says nothing is set or checked besides the id, which no longer covers the timestamp rule. The `_addtime` comment should say what `DateTime.MinValue` now means for output, and `_retime` gets a matching comment. I also give each new method a short summary, and the one for retime states that old documents with the year-1 element still read back unchanged.

On compatibility: the stored format only loses an element whose value the reader reconstructs by default. It also still accepts the old form, so saved data keeps loading. Anything parsing the XML by hand that insists on a `retime` element would have to treat it as optional. The element's content for a real reply is unchanged, and a consumer that already handles an absent `recontent` is probably already written that way.

A test should pin down three things. First, serializing a fresh message with only `addtime` set produces no `retime` element. Second, serializing with neither timestamp set produces neither element. Third, deserializing both the new form and a document that still contains `<retime>0001-01-01T00:00:00</retime>` yields `DateTime.MinValue` for `retime`. A fourth case should assert that a set `retime` still appears with its value, so the fix cannot drop real reply times.

@@ -1,8 +1,10 @@
 /*
  * Holds one message record as plain fields behind virtual properties, each mapped by XmlSerializer
  * attributes to an element of the same lowercase name. Each instance gets a fresh GUID string as
- * its id when constructed. Nothing else is set or checked, so callers fill the remaining fields
- * themselves.
+ * its id when constructed. The two timestamps count as unset while they hold DateTime.MinValue
+ * and are then left out of the XML instead of being written as the year 1; reading a document
+ * without them, or with an old element holding that value, gives DateTime.MinValue back. Nothing
+ * else is set or checked, so callers fill the remaining fields themselves.
  */
 namespace Model
 {
@@ -31,12 +33,17 @@
         
         /// <summary>
         /// Stays DateTime.MinValue until assigned, since DateTime is a value type with no null
-        /// state.
+        /// state. That value marks the time as unset, and ShouldSerializeaddtime keeps it out of
+        /// the XML.
         /// </summary>
         private DateTime _addtime;
         
         private string _recontent;
         
+        /// <summary>
+        /// Like _addtime, DateTime.MinValue here means the message has no reply time yet, and
+        /// ShouldSerializeretime keeps it out of the XML.
+        /// </summary>
         private DateTime _retime;
         
         /// <summary>
@@ -143,6 +150,16 @@
             }
         }
         
+        /// <summary>
+        /// Consulted by XmlSerializer before writing addtime. An unset time is omitted rather than
+        /// written as 0001-01-01T00:00:00; a document without the element leaves the field at
+        /// DateTime.MinValue, so the value a caller sees after a round trip is the same.
+        /// </summary>
+        public bool ShouldSerializeaddtime()
+        {
+            return this._addtime != DateTime.MinValue;
+        }
+        
         [XmlElement(ElementName="recontent")]
         public virtual string recontent
         {
@@ -157,8 +174,8 @@
         }
         
         /// <summary>
-        /// Being a non-nullable value, an unset retime is still written as an element holding
-        /// DateTime.MinValue rather than omitted from the output.
+        /// Being a non-nullable value, an unset retime holds DateTime.MinValue; ShouldSerializeretime
+        /// leaves it out of the output instead of writing that value as an element.
         /// </summary>
         [XmlElement(ElementName="retime")]
         public virtual DateTime retime
@@ -173,6 +190,16 @@
             }
         }
         
+        /// <summary>
+        /// Consulted by XmlSerializer before writing retime, so a message nobody has answered yet
+        /// carries no reply time in the XML. Documents that still hold a 0001-01-01 element keep
+        /// reading back as DateTime.MinValue, and a set reply time is written as before.
+        /// </summary>
+        public bool ShouldSerializeretime()
+        {
+            return this._retime != DateTime.MinValue;
+        }
+        
         [XmlElement(ElementName="isshow")]
         public virtual int isshow
         {
